A note on the body diagram is stuck at the point where it was first placed. If it covers something or belongs to a neighbouring body part, the user has to delete it and type it again elsewhere. Let a note be moved to another place on the image, keeping its text. It should be redrawn there, report the change of location to listeners, and take on the body part at the new place, or none. A target outside the image should end up at the nearest edge. Deleted notes must not move. Notes that are never moved behave as today.

Location is an auto-property with a private setter, and the constructor assigns it from the point it is given. Nothing public changes it afterwards, so the only way to correct a badly placed note is to remove it and create another. That loses the typed text for what is really a matter of position. The text is already kept separately from the location, so moving is a natural operation for the note itself to offer.

Making the setter public would be the shortest route, but it would not be enough. The adorner places its content with a rectangle built from annotation.Location, and an auto-property tells nobody that the value has changed. The drawn note would stay at the old spot until some unrelated layout pass happened to run. The setter therefore has to ask the adorner to arrange itself again and raise PropertyChanged for Location. The text is the same, so the size of the content does not change and invalidating the arrangement is sufficient; I see no need to invalidate the measure.

That side effect matters in the constructor. It assigns the location before it creates the adorner, so going through a setter that touches the adorner would hit a null field. I keep the order, because the adorner receives the note itself and may read its location early, and have the constructor write a backing field directly. That also keeps construction quiet: no notification is raised while the note is still being built.

I prefer a single MoveTo method over an open setter because a position is not the only thing that goes stale. UnderlyingBodyPart records the body part the note was placed on, if any, and the assessment control fills it in from outside. If a note goes from one part to another and only the coordinates change, it still claims the old part. Taking the body part as an argument makes the caller decide it together with the point, and null is a proper answer for bare background. I assign it before Location, so a listener that reacts to the location already sees the matching part.

A drag can easily end outside the picture, so the target is limited to the image's actual width and height. Take a note at (120, 80) on an image 400 wide and 600 high. Today its Location stays (120, 80) whatever the user wants. With the new method, a target of (200, 150) gives exactly (200, 150), and a target of (450, -20) gives (400, 0). Only the anchor point is held inside; text starting at the right edge can still run past it. Holding the whole text inside would need its measured size, which belongs to the adorner, so I leave that out.

Two cases need care. Before the image has been laid out its actual size is zero, and limiting to that would throw every note into the top left corner, so in that state the target is taken as given. A deleted note is left alone entirely, body part included: undo can probably bring such a note back, and the user would expect it where it was when it disappeared.

Moving to the place the note already occupies updates the body part but raises nothing and triggers no layout, since the location has not changed. For existing callers both Create calls compile and behave as before, and Location still reads the same. The control's PropertyChanged handler can now receive the name Location, but only after someone calls MoveTo. I should still check that this handler looks at the property name rather than treating every notification as a text change or a deletion.

A test should pin down the two targets above on a laid-out image, one Location notification per real move and none for a repeated target, and that the body part is replaced, including by null. It should also move a note on an image without a size and find the target unchanged, and try to move a deleted note and find both location and body part untouched. Whether the text really appears at the new point depends on the adorner's layout, so that is best confirmed once in the running window.

@@ -16,13 +16,14 @@
         private readonly Image image;
         private readonly ImageAnnotationAdorner adorner;
         private string text;
+        private Point location;
         private bool isDeleted;
 
         private ImageAnnotation(Image image, HumanBodyView bodyView, string text, Point location, Style itemStyle, Style editorStyle)
         {
             this.image = image;
             this.text = text ?? string.Empty;
-            Location = location;
+            this.location = location;
             adorner = new ImageAnnotationAdorner(this, image, bodyView, itemStyle, editorStyle);
             AdornerLayer.GetAdornerLayer(image).Add(adorner);
         }
@@ -57,7 +58,19 @@
             }
         }
 
-        public Point Location { get; private set; }
+        /// <summary>
+        /// Where the note is drawn (image coordinates). MoveTo changes it.
+        /// </summary>
+        public Point Location
+        {
+            get { return location; }
+            private set
+            {
+                location = value;
+                adorner.InvalidateArrange();
+                OnPropertyChanged("Location");
+            }
+        }
 
         /// <summary>
         /// The body part the note was placed on, if any.
@@ -85,6 +98,33 @@
         public FrameworkElement ImageAdorner
         {
             get { return adorner; }
+        }
+
+        /// <summary>
+        /// Moves the note to another place (image coordinates) and onto the body part there, null
+        /// if there is none. A place outside the image is brought back to the nearest edge.
+        /// A deleted note is not moved, so that undo brings it back where it was.
+        /// </summary>
+        public void MoveTo(Point newLocation, IAdorner bodyPart)
+        {
+            if (IsDeleted)
+            {
+                return;
+            }
+
+            // Before its first layout the image has no size to keep the note within.
+            if (image.ActualWidth > 0 && image.ActualHeight > 0)
+            {
+                newLocation = new Point(
+                    System.Math.Max(0, System.Math.Min(newLocation.X, image.ActualWidth)),
+                    System.Math.Max(0, System.Math.Min(newLocation.Y, image.ActualHeight)));
+            }
+
+            UnderlyingBodyPart = bodyPart;
+            if (newLocation != Location)
+            {
+                Location = newLocation;
+            }
         }
 
         public void ShowHide(Visibility visibility)
